A runner can only be registered on messages whose Target is a full record, such as Create and Update. On Delete or Assign, where the call only refers to the record, and on SetState, which has no Target at all, the plug-in fails before its own logic starts. Runners should work on these messages too, with the record's identity and any new state, status or owner available as usual.

RunPlugin fills PrimaryEntity by casting InputParameters["Target"] straight to Entity. That holds for Create and Update, where the platform passes an Entity. Delete and Assign pass an EntityReference under the same key, so the cast throws InvalidCastException. SetState uses the key EntityMoniker and has no Target, so the lookup itself throws. Both happen above the try block, so Execute is never reached and the user gets a raw exception about a cast or a missing key.

The runners for integration results and service appointments all derive from this base class, and they probably read PrimaryEntity for the id and the values that changed. I therefore want to keep PrimaryEntity as the one place to look, and build an Entity from the reference when that is all the call gives. A separate reference property beside a null PrimaryEntity would force every runner to branch on the message. Retrieving the full record would go against the property's meaning, which is what the triggering call carried, and after a Delete there may be nothing left to retrieve.

An id alone would be thin for SetState and Assign, because the interesting part of those calls sits in sibling parameters. State, Status and Assignee are the values an Update would carry as statecode, statuscode and ownerid, so I copy them under those names when they are present. For Delete none of them exist and the entity has just its logical name and id. A SetState caller may send a status of -1 to ask for the default; I pass that through as it came, since the comment promises what the call carried and not what the platform resolves it to.

Take an Assign on a serviceappointment with Assignee pointing at a systemuser. Today the cast throws; afterwards PrimaryEntity has LogicalName serviceappointment, the reference's Id, and ownerid set to that systemuser reference. Take a SetState with EntityMoniker for the same record, State 1 and Status 8: today the Target lookup throws, and afterwards statecode holds 1 and statuscode holds 8. An Update whose Target is an Entity still yields that same instance, which matters for any runner that changes the Target in place.

I prefer Target whenever it is there and use EntityMoniker only in its absence. A message with neither key still fails on the Target lookup as it does now, and a Target of some other type still fails the cast, so a misregistered step is not silently accepted. Tests should pin the Entity case by reference equality, then Delete, Assign and SetState with the attributes each one yields, and finally the message that has neither key. The comment on PrimaryEntity speaks only of the Target, so it has to describe the reference case as well.

@@ -22,7 +22,11 @@
 
         public IOrganizationService OrganizationService { get; private set; }
 
-        /// <summary>The Target of the message: the attributes the triggering call carried.</summary>
+        /// <summary>
+        /// The record of the message, with the attributes the triggering call carried.
+        /// Where the call only refers to the record (Delete, Assign, SetState), it holds the id
+        /// and, if the call sets them, statecode, statuscode and ownerid.
+        /// </summary>
         public Entity PrimaryEntity { get; private set; }
 
         public PluginLogger Logger { get; private set; }
@@ -34,7 +38,7 @@
             PluginExecutionContext = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
             var factory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             OrganizationService = factory.CreateOrganizationService(PluginExecutionContext.UserId);
-            PrimaryEntity = (Entity)PluginExecutionContext.InputParameters["Target"];
+            PrimaryEntity = GetPrimaryEntity(PluginExecutionContext.InputParameters);
             Logger = new PluginLogger((ITracingService)serviceProvider.GetService(typeof(ITracingService)), IsDebugOn());
 
             try
@@ -49,6 +53,27 @@
             {
                 throw new InvalidPluginExecutionException(e.Message, e);
             }
+        }
+
+        private static Entity GetPrimaryEntity(ParameterCollection parameters)
+        {
+            // SetState passes its record as EntityMoniker and has no Target.
+            var useMoniker = !parameters.Contains("Target") && parameters.Contains("EntityMoniker");
+            var target = parameters[useMoniker ? "EntityMoniker" : "Target"];
+
+            var reference = target as EntityReference;
+            if (reference == null) return (Entity)target;
+
+            var entity = new Entity(reference.LogicalName) { Id = reference.Id };
+            CopyParameter(parameters, "State", entity, "statecode");
+            CopyParameter(parameters, "Status", entity, "statuscode");
+            CopyParameter(parameters, "Assignee", entity, "ownerid");
+            return entity;
+        }
+
+        private static void CopyParameter(ParameterCollection parameters, string parameterName, Entity entity, string attributeName)
+        {
+            if (parameters.Contains(parameterName)) entity[attributeName] = parameters[parameterName];
         }
 
         private bool IsDebugOn()
